The duel test's long loop plays rounds until the game ends, but it checks nothing inside a round. A wrong life loss, a bullet that is not spent, or a click that resolves twice or not at all would pass unnoticed as long as the game eventually ends. The block button is also never pressed anywhere in the tests. Every round should be held to the same rules the first round already checks, based on the AI's logged draw. There should also be a case showing what blocking does.

Today the first test checks the opening round carefully. It clicks shoot, reads the AI's draw from the log with a single Regex.Match, and asserts the rules for that draw. The player's bullets go to 0. The AI drops to 2 lives only if it drew Load. Its bullets go to 0 only if it drew Shoot. After that, the loop plays up to 300 more rounds and only clicks buttons. Its checks come only after the loop ends, when it asserts that somebody has fewer than one life and that the gameover button shows. The test's name promises that rounds follow the rules until game over, but most rounds are never checked.

The rules the first round pins down are enough to check every round. I read the AI's draw from the log each time. Regex.Match only returns the first draw ever logged, so in the loop I need the newest one. A small helper that returns Regex.Matches over the log does this, and the first round can use it too. The match count then tells me how many draws a click produced. A move the loop makes is never refused: it shoots only with bullets and loads only at zero. So each of those clicks should add exactly one draw. That catches a round resolving twice or not at all, which the current single `Regex.Match` on the log text cannot do.

For each round I record lives and bullets before the click and compare afterwards. The AI's lives should drop by one exactly when the player shot and the AI drew Load. Otherwise they stay the same, which matches what the first round asserts for Shoot and Block. The player's lives may drop by at most one, and only when the AI drew Shoot. I allow either value there, because I have no firm rule for two shots meeting. A shoot must cost the player exactly one bullet. A load may leave the count where it was or raise it by one. I don't assert a strict increase, because the first round suggests a side that is hit while loading may gain nothing.

For the AI's bullets I only assert a decrease when it drew Shoot and actually had a bullet. That generalises the first round's 1 to 0, and it doesn't claim anything about what the AI does when its magazine is empty.

I also check that each draw is one of Shoot, Load or Block, using a shared array. A misspelt or empty capture would otherwise make every comparison fall into the "neither" branch and quietly pass. After the loop I assert `Gui.GameOver` directly. Until now the test relied on the lives check and the gameover button, and the 300-round cap could in principle end the loop without a game over.

For example, take the first loop round after cont, with both sides at their opening counts and the player holding no bullet, so the move is load. Suppose the AI draws Shoot. Under the new lines the player's lives must be 3 or 2, the AI's lives must stay 3, the AI's bullets must go from 1 to 0, and the player's bullets must be 0 or 1. Under the present lines none of this is looked at. Now suppose the player has one bullet and shoots, and the AI draws Block. The new lines require the AI to keep its lives and the player's bullets to reach 0. Again the current loop checks nothing.

The block button has never been clicked in any test, so I add a single-round case for it. A block spends no bullet, and the player makes no shot. So whatever the AI draws, the player keeps the one opening bullet and the AI keeps 3 lives. The player also keeps 3 lives, since stopping a shot is what blocking is for. If the AI drew Shoot, its bullet is gone.

The refused-move test says a refused move takes no turn, so the buttons stay enabled. From that, a move that is taken should disable them. I assert `Gui.GUIEnabled` is false, that the cont button appears where the first round finds it, and that the block button is gone. I seed the random generator in the new test for reproducibility. The assertions are keyed to the logged draw, so any seed works.

I don't change any existing assertion. The first round only switches to the helper, and it now also asserts that exactly one draw was logged and that the draw is a known move. The refused-move test stays as it is, and its `DoesNotContain` checks already cover the zero-draw case.

The helper and the move array live at the bottom of the class as private statics. `MatchCollection` comes from System.Text.RegularExpressions, which is already imported, and xUnit's `Assert.Contains` and `Assert.InRange` are already available. So no new using directive is needed.

@@ -23,7 +23,10 @@
 		play.Click("shoot");
 		// The expected results follow the AI's logged draw. With Load it takes the shot and drops
 		// from 3 lives to 2. With Shoot it spends its one bullet, leaving 0.
-		string ai = Regex.Match(play.Log.ToString(), "Computer has drawn:(\\w+)").Groups[1].Value;
+		MatchCollection first = Draws(play);
+		Assert.Equal(1, first.Count);
+		string ai = first[0].Groups[1].Value;
+		Assert.Contains(ai, Moves);
 		Assert.Equal(0, Gui.playerbullets);
 		Assert.Equal(ai == "Load" ? 2 : 3, Game.AILives);
 		Assert.Equal(ai == "Shoot" ? 0 : 1, AI.aibullets);
@@ -37,14 +40,35 @@
 		Assert.True(play.Shows("button shoot 50,470,300,150"));
 		Assert.Equal(1f, Time.timeScale);
 
-		// Shoots while a bullet remains and loads otherwise. The cap of 300 rounds ends the loop
+		// Shoots while a bullet remains and loads otherwise. Each round must log exactly one draw and
+		// move lives and bullets only as that draw allows: the AI loses a life only by loading into a
+		// shot, the player at most one and only when the AI shot. The cap of 300 rounds ends the loop
 		// even if the game never does.
 		for (int round = 0; round < 300 && !Gui.GameOver; round++) {
-			play.Click(Gui.playerbullets > 0 ? "shoot" : "load");
+			string move = Gui.playerbullets > 0 ? "shoot" : "load";
+			int drawsBefore = Draws(play).Count;
+			int lives = Game.PlayerLives, aiLives = Game.AILives;
+			int bullets = Gui.playerbullets, aiBullets = AI.aibullets;
+			play.Click(move);
+			MatchCollection draws = Draws(play);
+			Assert.Equal(drawsBefore + 1, draws.Count);
+			string drawn = draws[draws.Count - 1].Groups[1].Value;
+			Assert.Contains(drawn, Moves);
+			Assert.Equal(move == "shoot" && drawn == "Load" ? aiLives - 1 : aiLives, Game.AILives);
+			Assert.InRange(Game.PlayerLives, drawn == "Shoot" ? lives - 1 : lives, lives);
+			if (move == "shoot") {
+				Assert.Equal(bullets - 1, Gui.playerbullets);
+			} else {
+				Assert.InRange(Gui.playerbullets, bullets, bullets + 1);
+			}
+			if (drawn == "Shoot" && aiBullets > 0) {
+				Assert.Equal(aiBullets - 1, AI.aibullets);
+			}
 			if (!Gui.GameOver) {
 				play.Click("cont");
 			}
 		}
+		Assert.True(Gui.GameOver);
 		Assert.True(Game.PlayerLives < 1 || Game.AILives < 1);
 		Assert.True(play.Shows("button gameover 418,320,300,150"), play.Screen);
 		Assert.DoesNotContain("button cont", play.Screen);
@@ -58,6 +82,27 @@
 		Assert.Equal(1, Gui.playerbullets);
 		Assert.Equal(1, AI.aibullets);
 		Assert.True(play.Shows("shown hp1") && play.Shows("shown aihp1") && play.Shows("button shoot 50,470,300,150"));
+	}
+
+	[Fact]
+	public void BlockSpendsNothingAndStopsTheShot() {
+		Play play = new Play("Game");
+		UnityEngine.Random.seed = 11;
+		play.Frames(2);
+		play.Click("block");
+		MatchCollection draws = Draws(play);
+		Assert.Equal(1, draws.Count);
+		string ai = draws[0].Groups[1].Value;
+		Assert.Contains(ai, Moves);
+		// Without a shot of its own the player hurts nobody, and a blocked shot costs no life.
+		Assert.Equal(1, Gui.playerbullets);
+		Assert.Equal(3, Game.PlayerLives);
+		Assert.Equal(3, Game.AILives);
+		Assert.Equal(ai == "Shoot" ? 0 : 1, AI.aibullets == 0 ? 0 : 1);
+		// A taken move is a turn, so the buttons give way to cont.
+		Assert.False(Gui.GUIEnabled);
+		Assert.True(play.Shows("button cont 418,370,300,150"));
+		Assert.False(play.Shows("button block 786,470,300,150"));
 	}
 
 	[Fact]
@@ -77,4 +122,11 @@
 		Assert.DoesNotContain("Computer has drawn", play.Log.ToString());
 		Assert.True(play.Shows("shown bullet3") && play.Shows("button load 418,470,300,150"));
 	}
+
+	static readonly string[] Moves = { "Shoot", "Load", "Block" };
+
+	// Every draw the AI has logged so far, oldest first, with its move in group 1.
+	static MatchCollection Draws(Play play) {
+		return Regex.Matches(play.Log.ToString(), "Computer has drawn:(\\w+)");
+	}
 }
